The live piano ignores the sustain pedal. Pedal messages from the keyboard are dropped, so every key release silences its note at once and pedalled passages sound choppy. The release handling is also written out twice, once for a velocity-0 NoteOn and once for a real NoteOff. When the input is replaced or torn down while keys are held, their releases never arrive, and the notes can keep ringing. The pedal should hold released notes until it is lifted. Notes should be released cleanly when the input changes. Key events sent to the app and the socket client must stay exactly as today.

Today midiIn_MessageReceived acts on three kinds of message. It drops AutoSensing. It handles NoteOn, with a velocity-0 NoteOn treated as a release. It handles NoteOff. Everything else falls through untouched, and that includes ControlChange, which carries the sustain pedal as controller 64. So a player holding the pedal gets LivePiano.Shared.NoteOff the instant a key comes up. For a piano sound that is the most obvious thing missing, and it belongs squarely to this class's job of driving the live sound from the keyboard.

The second weakness is in the release path itself. The velocity-0 branch prints "Note OFF", calls LivePiano.Shared.NoteOff inside an empty catch, and sends isNoteOn 0 in WAIT4MEMODE. The NoteOff branch does the same three things in a slightly different order. Adding pedal logic to both copies would double the chance of the two drifting apart. I fold them into one instance method, handleNoteRelease, that both branches call. The existing comment about the separate if still holds: a true NoteOff and a velocity-0 NoteOn take the same path, and now that path is literally the same code.

The third weakness is in StartMonitoring's teardown. The previous input is stopped, unsubscribed, disposed and set to null. Any key held on it at that moment will never deliver its release through our handler. Nothing then calls NoteOff, and the note on LivePiano.Shared probably keeps sounding. MidiInOut_Disposed has the same gap. Once the pedal can hold notes, the gap grows, because a whole chord can be pending release when the device goes away.

To fix all three I need bookkeeping the class does not have: which notes this class started on the live piano, which of them are only being held by the pedal, and whether the pedal is down. I make these static, like midiDeviceIn. MidiMonitoring probably creates a fresh MidiInOut on each reload and calls Load on it, so per-instance state would be lost exactly when the input is swapped, which is when the cleanup is needed. MIDI callbacks arrive on the driver's thread, while StartMonitoring and the dispose handler run on the caller's. All access therefore goes through one static lock object. C# locks are re-entrant, so a method that holds the lock can call another helper that takes it again.

The note rules live in small static helpers. playLiveNote removes the note from the pending set, calls LivePiano.Shared.NoteOn, and marks the note sounding only if that call did not throw. It keeps the logging catch that the inline try had. releaseLiveNote moves the note into the pending set when the pedal is down and the note is sounding. Otherwise it stops the note immediately. One helper, stopLiveNote, removes the note from both sets and calls NoteOff with the same empty catch as today. setSustainPedal records the state and, on lift, stops every pending note. releaseAllLiveNotes lifts the pedal and stops every sounding note.

I considered tracking only pending notes and skipping the set of sounding notes. Two cases need the sounding set. If the volume setting is 0, the NoteOn branch skips the live piano but the release still comes. With the pedal down, I must not park a note that never started, because lifting the pedal would then send a stray NoteOff late. So releaseLiveNote parks a note only when soundingNotes contains it. Otherwise it falls through to an immediate NoteOff, exactly as the present code always does. The sounding set is also what lets teardown know what to silence.

A key pressed again while the pedal still holds its earlier sound is the subtle case. The pedal is down, the key for note 60 is released, and 60 is pending. The key is struck again. If 60 stayed pending, lifting the pedal would cut off the new press while the key is still down. That is why playLiveNote removes the note from the pending set. When the key is released again with the pedal down, it goes back into the pending set, and the Add is harmless if it is already there.

For the controller values I follow the MIDI convention. Sustain values from 64 to 127 mean down and 0 to 63 mean up, so a half-pedalling keyboard sending 40 counts as up. Reset All Controllers (121) should return the pedal to up, so it calls setSustainPedal(false). All Notes Off (123) is specified as subject to the sustain pedal. Rather than treating it like a device swap, I run every sounding note through releaseLiveNote over a copy of the set. Keys that are down stop or become pending depending on the pedal, and notes already held by the pedal keep ringing until it lifts. Other controllers are ignored as before. I use NAudio's ControlChangeEvent and the MidiController enum, which come from the NAudio.Midi import already in place.

Routing stays exactly as it is. The pedal shapes only the sound on LivePiano.Shared. ControlChange messages are not queued in listMidiEvents and are not forwarded to the socket client, so the JSON that Program.clientConnection receives keeps its current shape and timing. In particular, a key released with the pedal down still sends isNoteOn 0 in WAIT4MEMODE at the moment of release, because handleNoteRelease calls sendDataToSocketClient regardless of the pedal. The DEVICESETTING and PLAYMIDI queues only ever saw presses, and that does not change either.

An example with the pedal: controller 64 arrives with value 127, then NoteOn 60 at velocity 90, then NoteOn 60 at velocity 0, then controller 64 with value 0. Today the pedal messages do nothing and NoteOff(60) is called at the third message. After the change, NoteOn(60, 90) plays and 60 is marked sounding. At the release 60 becomes pending and no NoteOff is sent. At the lift NoteOff(60) is called once and both sets are empty. In WAIT4MEMODE the socket sees a press and a release at the same moments as today.

An example with a device swap: NoteOn 64 at velocity 70 is playing when MidiMonitoring reloads and StartMonitoring tears the old input down. Today no NoteOff(64) ever arrives. After the change, releaseAllLiveNotes runs right after the old input is nulled and calls NoteOff(64). The pedal flag is reset to up, so the new device does not start in a phantom pedalled state. MidiInOut_Disposed calls the same routine after StopMonitoring and before disposing the devices.

Some comments have to change. The file header gains a sentence on the pedal and the cleanup. The teardown comment in StartMonitoring now mentions that left-over notes are stopped. The handler's summary no longer claims that only NoteOn and NoteOff are acted on. The summary of MidiInOut_Disposed describes the extra step. The comment that a volume of 0 skips the live piano stays true, since the valueVolume check still guards playLiveNote.

Nothing public changes shape. midiDeviceIn, midiOut, Load, findAcceptDevice, updateActiveDevice, sendDataToSocketClient and the wave helpers keep their signatures. The new members are private. Load still returns what StartMonitoring returns, and releaseAllLiveNotes swallows NoteOff failures just as the existing calls do, so teardown cannot start throwing.

A test should drive the handler with synthetic MidiInMessageEventArgs and a recording stand-in for the live piano. It should check these cases. NoteOff is deferred while controller 64 is at 64 or above and sent once on lift. A re-struck note under the pedal is not cut off by the lift. A release with volume 0 still calls NoteOff immediately, even with the pedal down. Controller 123 with the pedal down leaves notes pending, while 121 releases them. Replacing the input silences every sounding note. WAIT4MEMODE emits isNoteOn 0 at key release, independent of the pedal.

@@ -7,7 +7,9 @@
  * device records in step with FenviRenFlow.currentMidiDevice through DeviceHelper. Incoming notes
  * pass through midiIn_MessageReceived, which plays or stops them on LivePiano.Shared and,
  * depending on FenviRenFlow.APP_STATE, queues them in listMidiEvents or sends them over the client
- * websocket.
+ * websocket. The sustain pedal only shapes the live piano sound: notes released while it is down
+ * keep sounding until it is lifted, and every sounding note is stopped when the input is replaced
+ * or disposed.
  */
 using LoggerManager = FenviRen.Log.LoggerManager;
 using System.Threading;
@@ -33,6 +35,28 @@
         /// Stop only when this instance started the device.
         /// </summary>
         private bool monitoring = false;
+        /// <summary>
+        /// Guards the live-piano note bookkeeping below. MIDI callbacks arrive on the driver's
+        /// thread while StartMonitoring and MidiInOut_Disposed run on the caller's thread, and all
+        /// of them touch the same shared state.
+        /// </summary>
+        private static readonly object liveNoteLock = new object();
+        /// <summary>
+        /// Notes started on LivePiano.Shared that have not been stopped yet, whether the key is
+        /// still down or the sound is only held by the sustain pedal. Static, like midiDeviceIn,
+        /// so the state survives a new instance taking over the input.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> soundingNotes = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Notes whose key was released while the sustain pedal was down; they are stopped when
+        /// the pedal comes up.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<int> sustainedNotes = new System.Collections.Generic.HashSet<int>();
+        /// <summary>
+        /// Last sustain pedal state sent by the input (controller 64; values 64 and above mean
+        /// down).
+        /// </summary>
+        private static bool sustainPedalDown = false;
 
 
         /// <summary>
@@ -91,7 +115,9 @@
 
                 // A previously opened input is stopped, unsubscribed and disposed before a new one
                 // is opened, so the handlers are never attached twice. A failure inside Stop is
-                // swallowed so the teardown still completes.
+                // swallowed so the teardown still completes. Notes it left sounding, including
+                // those held by the pedal, are stopped afterwards, since their releases can no
+                // longer arrive.
                 if (MidiInOut.midiDeviceIn != null)
                 {
                     LoggerManager.logInfo("No MIDI input devices available: midiDeviceIn != null");
@@ -106,6 +132,7 @@
                     MidiInOut.midiDeviceIn.ErrorReceived -= midiIn_ErrorReceived;
                     MidiInOut.midiDeviceIn.Dispose();
                     MidiInOut.midiDeviceIn = null;
+                    releaseAllLiveNotes();
                 }
                 if (MidiInOut.midiDeviceIn == null && MidiIn.NumberOfDevices > 0)
                 {
@@ -316,7 +343,8 @@
         }
         /// <summary>
         /// NAudio raises this for each incoming short message. AutoSensing keep-alive messages are
-        /// dropped, and only NoteOn and NoteOff are acted on.
+        /// dropped; NoteOn and NoteOff are acted on, and ControlChange messages drive the sustain
+        /// pedal state of the live piano.
         /// </summary>
         void midiIn_MessageReceived(object sender, MidiInMessageEventArgs e)
         {
@@ -345,14 +373,7 @@
                             catch (System.Exception) { }
                             if (FenviRenFlow.valueVolume > 0)
                             {
-                                try
-                                {
-                                    LivePiano.Shared.NoteOn(noteEvent.NoteNumber, noteEvent.Velocity);
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    LoggerManager.logInfo(ex.Message);
-                                }
+                                playLiveNote(noteEvent.NoteNumber, noteEvent.Velocity);
                             }
                             // In device-setting mode the list is cleared first, so it holds only
                             // the most recent key press.
@@ -391,16 +412,7 @@
                         }
                         else
                         {
-                            System.Console.WriteLine("Note OFF: " + noteEvent.NoteNumber.ToString());
-                            try
-                            {
-                                LivePiano.Shared.NoteOff(noteEvent.NoteNumber);
-                            }
-                            catch { }
-                            if (FenviRenFlow.APP_STATE == Global_Object.Constants.WAIT4MEMODE)
-                            {
-                                sendDataToSocketClient(noteEvent, 0);
-                            }
+                            handleNoteRelease(noteEvent);
                         }
                     }
                     catch (System.Exception ex)
@@ -412,23 +424,148 @@
                 // release path as a velocity-0 NoteOn above.
                 if (e.MidiEvent.CommandCode == MidiCommandCode.NoteOff)
                 {
-                    NoteEvent noteEvent = (NoteEvent)e.MidiEvent;
-                    try
-                    {
-                        LivePiano.Shared.NoteOff(noteEvent.NoteNumber);
-                    }
-                    catch { }
-                    System.Console.WriteLine("Note OFF: " + noteEvent.NoteNumber.ToString());
-                    if (FenviRenFlow.APP_STATE == Global_Object.Constants.WAIT4MEMODE)
-                    {
-                        sendDataToSocketClient(noteEvent, 0);
-                    }
+                    handleNoteRelease((NoteEvent)e.MidiEvent);
+                }
+                // Pedals and channel-mode messages only shape the live piano sound; they are not
+                // queued in listMidiEvents or sent to the socket client.
+                if (e.MidiEvent.CommandCode == MidiCommandCode.ControlChange)
+                {
+                    handleControlChange((ControlChangeEvent)e.MidiEvent);
                 }
             }
             catch (System.Exception ex)
             {
                 LoggerManager.logInfo(ex.Message);
             }
+        }
+        /// <summary>
+        /// The shared release path for a velocity-0 NoteOn and a true NoteOff. The key release
+        /// always reaches WAIT4MEMODE at once; only the live piano sound waits for the sustain
+        /// pedal.
+        /// </summary>
+        void handleNoteRelease(NoteEvent noteEvent)
+        {
+            System.Console.WriteLine("Note OFF: " + noteEvent.NoteNumber.ToString());
+            releaseLiveNote(noteEvent.NoteNumber);
+            if (FenviRenFlow.APP_STATE == Global_Object.Constants.WAIT4MEMODE)
+            {
+                sendDataToSocketClient(noteEvent, 0);
+            }
+        }
+        /// <summary>
+        /// Sustain (64) holds released notes while its value is 64 or above and lets them go when
+        /// it drops below. Reset All Controllers (121) lifts the pedal. All Notes Off (123)
+        /// releases every sounding note as if its key went up, so notes under a held pedal keep
+        /// ringing until the pedal is lifted. Other controllers are ignored.
+        /// </summary>
+        void handleControlChange(ControlChangeEvent controlEvent)
+        {
+            if (controlEvent.Controller == MidiController.Sustain)
+            {
+                setSustainPedal(controlEvent.ControllerValue >= 64);
+            }
+            else if (controlEvent.Controller == MidiController.ResetAllControllers)
+            {
+                setSustainPedal(false);
+            }
+            else if (controlEvent.Controller == MidiController.AllNotesOff)
+            {
+                lock (liveNoteLock)
+                {
+                    foreach (int note in new System.Collections.Generic.List<int>(soundingNotes))
+                    {
+                        releaseLiveNote(note);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the note on LivePiano.Shared and records it as sounding. A key pressed again
+        /// while the pedal still holds its earlier sound is no longer pending release, so lifting
+        /// the pedal does not cut the new press short.
+        /// </summary>
+        private static void playLiveNote(int noteNumber, int velocity)
+        {
+            lock (liveNoteLock)
+            {
+                sustainedNotes.Remove(noteNumber);
+                try
+                {
+                    LivePiano.Shared.NoteOn(noteNumber, velocity);
+                    soundingNotes.Add(noteNumber);
+                }
+                catch (System.Exception ex)
+                {
+                    LoggerManager.logInfo(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops the note at once, or, when the pedal is down and the note is sounding, marks it
+        /// to stop when the pedal comes up. A note that was never started (for example because
+        /// the volume was 0) is still passed to NoteOff straight away.
+        /// </summary>
+        private static void releaseLiveNote(int noteNumber)
+        {
+            lock (liveNoteLock)
+            {
+                if (sustainPedalDown && soundingNotes.Contains(noteNumber))
+                {
+                    sustainedNotes.Add(noteNumber);
+                    return;
+                }
+                stopLiveNote(noteNumber);
+            }
+        }
+        /// <summary>
+        /// Records the pedal state; lifting it stops every note that was waiting for it.
+        /// </summary>
+        private static void setSustainPedal(bool down)
+        {
+            lock (liveNoteLock)
+            {
+                sustainPedalDown = down;
+                if (down)
+                {
+                    return;
+                }
+                foreach (int note in new System.Collections.Generic.List<int>(sustainedNotes))
+                {
+                    stopLiveNote(note);
+                }
+                sustainedNotes.Clear();
+            }
+        }
+        /// <summary>
+        /// Lifts the pedal and stops every sounding note. Used when the input is replaced or
+        /// disposed, since releases from that input can no longer arrive.
+        /// </summary>
+        private static void releaseAllLiveNotes()
+        {
+            lock (liveNoteLock)
+            {
+                sustainPedalDown = false;
+                foreach (int note in new System.Collections.Generic.List<int>(soundingNotes))
+                {
+                    stopLiveNote(note);
+                }
+                soundingNotes.Clear();
+                sustainedNotes.Clear();
+            }
+        }
+        /// <summary>
+        /// Called with liveNoteLock held. A failure inside NoteOff is swallowed, as on every
+        /// release path.
+        /// </summary>
+        private static void stopLiveNote(int noteNumber)
+        {
+            soundingNotes.Remove(noteNumber);
+            sustainedNotes.Remove(noteNumber);
+            try
+            {
+                LivePiano.Shared.NoteOff(noteNumber);
+            }
+            catch { }
         }
         /// <summary>
         /// Converts the note number to a pitch and octave through WhiteNoteConverter, stamps it in
@@ -485,12 +622,14 @@
         {
         }
         /// <summary>
-        /// Stops monitoring first, then disposes both shared static devices and nulls them, so a
-        /// later StartMonitoring opens them afresh.
+        /// Stops monitoring first and silences every note still sounding on the live piano, then
+        /// disposes both shared static devices and nulls them, so a later StartMonitoring opens
+        /// them afresh.
         /// </summary>
         void MidiInOut_Disposed(object sender, System.EventArgs e)
         {
             StopMonitoring();
+            releaseAllLiveNotes();
             if (midiDeviceIn != null)
             {
                 midiDeviceIn.Dispose();
